The reels engine property for game 133 hides setup mistakes. When the engine provider holds an engine that is not a MultiSceneReelsEngine, the property quietly gives null, on every read, and the failure only surfaces later in whatever code uses the result. A missing engine provider ends in a bare null reference error.

Both cases should fail at the property with an InvalidOperationException whose message says what is wrong, including the type of engine actually found. Reading the property before any engine exists must still give null, and a later read must still pick the engine up.

The getter does everything in one expression: it asks Container for an ISlotGameEngineProvider, reads GameEngine from it and casts the result with "as MultiSceneReelsEngine". The outcome goes into _reelEngine, and a null there makes the next read try again. That is compact, but it folds three different situations into two poor signals. An engine that does not exist yet and an engine of the wrong type both come out as null, and a provider that is absent comes out as a NullReferenceException on the GameEngine access.

The wrong type is the worst of these. The existing comment even records it: the cast yields null and the lookup runs again. Retrying makes sense for an engine that has yet to be created, but an engine of another class is unlikely to turn into a MultiSceneReelsEngine by being read again. Whoever uses the property then probably dereferences null somewhere else, and nothing at that point says that game 133 was set up with the wrong engine.

Take a provider whose GameEngine is an instance of some other class, say SingleReelEngine. Today the first read gives null, _reelEngine stays null, and the tenth read gives null as well. With the new lookup the first read throws an InvalidOperationException saying that game 133 needs a MultiSceneReelsEngine but the engine provider holds a SingleReelEngine, with the full type names filled in. As nothing is cached in that case, a further read throws the same thing again, unless the provider has received a proper engine in the meantime.

Now take a provider whose GameEngine is still null. Today that gives null and the next read looks again, and I want to keep exactly that. A caller may legitimately read the property early and check for null, and the retry in the getter only has a purpose if the engine can arrive later. So the null engine needs its own check before the cast, which is the distinction the single expression cannot make.

The simplest alternative is a direct cast instead of "as". It would let a null engine through and throw InvalidCastException for a wrong one, which is close. However, the message would speak only of two types and not of game 133 or the engine provider, and it would do nothing for the absent provider. Logging and still returning null is no better, because the caller would carry on with a value it cannot use. InvalidOperationException fits both failures, since the object is being asked for something its setup cannot supply.

I put the lookup into a private method, LookUpReelsEngine, and leave the caching condition in the getter as it is. Three outcomes with two messages would bury the small amount of logic the getter has. GameEngine is read once into a local, so the type named in the message belongs to the same object that failed the cast. The new exception type calls for a using of System, and the header comment and the comments on the property have to describe the new contract, because the present remark about the cast yielding null would become false.

For the absent provider I rely on GetService returning null when nothing is registered. That still has to be checked against the container: if it throws on its own, that exception simply passes through and the new check is harmless. I also have to check whether any code reads the property while a different engine type is deliberately in place and treats null as "not applicable". Such code would now get an exception, and that is the visible difference this work asks for.

Tests should pin down four cases with a stub provider. A MultiSceneReelsEngine is returned, and the same instance comes back on a second read. A null engine gives null, and a read after the engine is set gives that engine. An engine of another type throws InvalidOperationException with that type's full name in the message. A container without the provider throws InvalidOperationException naming ISlotGameEngineProvider, provided that GetService does return null there.

@@ -2,8 +2,10 @@
  * Extends the generic spin response conversion for game 133. After the base conversion, a response
  * whose board-spec group has a non-empty Update list gets an extra special symbol group of type
  * "FeatureActivated", which later steps can test for. The multi-scene reels engine is also
- * exposed, fetched lazily from the engine provider.
+ * exposed, fetched lazily from the engine provider. A missing provider or an engine of another
+ * type is reported with an InvalidOperationException.
  */
+using System;
 using System.Linq;
 using Solrivex.Common.Services;
 using Solrivex.Machines.Slots.GameComponentsProviders.ReelNetApi;
@@ -19,15 +21,18 @@
     class Game133SpinResponseProvider<TIn, TOut> : SpinResponseProvider<TIn, TOut>
     {
         protected MultiSceneReelsEngine _reelEngine;
+
+        // Null as long as the engine provider holds no engine. Throws InvalidOperationException
+        // when there is no engine provider or when its engine is not a MultiSceneReelsEngine.
         public MultiSceneReelsEngine ReelsEngine
         {
             get
             {
-                // Fetched on first read and cached. If the engine is not a MultiSceneReelsEngine,
-                // the cast yields null and the lookup runs again on the next read.
+                // Fetched on first read and cached. While there is no engine yet, the lookup runs
+                // again on the next read.
                 if (_reelEngine == null)
                 {
-                    _reelEngine = Container.GetService<ISlotGameEngineProvider>().GameEngine as MultiSceneReelsEngine;
+                    _reelEngine = LookUpReelsEngine();
                 }
 
                 return _reelEngine;
@@ -38,6 +43,37 @@
             IGameParams slotParams, 
             ISlotsApiService slotsApiService) : base(c, slotParams, slotsApiService)
         {
+        }
+
+        private MultiSceneReelsEngine LookUpReelsEngine()
+        {
+            var engineProvider = Container.GetService<ISlotGameEngineProvider>();
+
+            if (engineProvider == null)
+            {
+                throw new InvalidOperationException(
+                    "Game 133 cannot get its reels engine: the service container has no ISlotGameEngineProvider.");
+            }
+
+            var gameEngine = engineProvider.GameEngine;
+
+            // Not an error: the engine may be created after the first read.
+            if (gameEngine == null)
+            {
+                return null;
+            }
+
+            var reelsEngine = gameEngine as MultiSceneReelsEngine;
+
+            if (reelsEngine == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Game 133 needs a {0}, but the engine provider holds a {1}.",
+                    typeof(MultiSceneReelsEngine).FullName,
+                    gameEngine.GetType().FullName));
+            }
+
+            return reelsEngine;
         }
 
         protected override ISpinResponse ToInternalResponse(SpinResultResponse<TIn> spinResult)
